The array overload of ExecuteReader takes a row limit, but the shared checks never test it. Fill always builds exactly two rows, and the reader is called with a limit of 5, so the limit never bites. A reader that ignores it and writes past the fifth slot, or that stops early, would pass on both back ends. Fill should optionally build extra rows. The suite should then check, on Jet and on MariaDB, that a limit below the row count is kept, in id order, and that a limit above it returns every row.

Today Fill drops t_test, creates it and inserts rows A and B. CheckRules then calls `ExecuteReader("SELECT id FROM t_test ORDER BY id", output, 5)` on a ten-slot array. It asserts that slots 0 and 1 hold ints and slot 2 is null. The comment there says the overload puts column 0 of each row into output "up to 5 rows". With only two rows, that bound is never reached. The assertion that slot 2 stays null says nothing about the limit. It only shows that the reader stops when the rows run out.

So the row limit is the one argument of that overload the suite does not test. There are two ways it could break unnoticed. The reader could ignore the limit and keep writing while rows remain, which would overrun a caller's array sized to the limit. Or it could mishandle the boundary, for example by stopping one row early. Both are worth pinning down on each back end. Jet goes through its replacement and MariaDB through its own driver, so the loop may well differ between them.

To test the limit I need more rows than the limit. I prefer to give Fill an optional `extra` count rather than write a second fill routine. The table definition and the two base rows stay in one place, and every existing call, `Fill(db)` in CheckRules and in the LoadTable1 test, keeps its meaning because the default is 0. Those tests still see exactly two rows, so `GetCount` of 2, `table.Rows.Count` of 2 and the four-entry row for `jour > #2024-03-31#` stay as they are.

The extra rows are named C1, C2 and so on, dated #2024-05-05# with montant equal to their number, and inserted after B. Their COUNTER ids therefore come after B's. They are dated after B as well, so they would not change what CheckRules expects of row A even if someone later asked for extras there. I keep the Jet #…# date syntax and the plain concatenated SQL because the rest of the file builds queries that way, and the MariaDB path evidently accepts the same literals. Each insert is checked for 0, like the two existing ones.

The new shared routine, CheckLimit, calls `Fill(db, 5)` and first asserts `GetCount("t_test")` is 7. That way a short fill cannot pass for a working limit. With a limit of 5 on a ten-slot array, I expect a return of 0, ints in slots 0 to 4, strictly rising ids across those five slots, and null in slots 5 to 9. The rising-ids check confirms the reader keeps the ORDER BY order. For the return value I follow the file's convention that 0 means success. Probably hitting the limit is not treated as an error, since the existing comment describes the limit as a cap, not a failure.

Take the example on these lines. Today, with two rows and limit 5, output reads int, int, null, and the limit is untested. Under the new routine, with seven rows and limit 5, the expected output is five ids, then five nulls. A reader that ignored the limit would put ints in slots 5 and 6 and fail on `Assert.Null(output[5])`. A reader that stopped after four rows would fail on `Assert.IsType<int>(output[4])`.

The opposite case matters too. With a limit of 10 on the same seven rows and a fresh ten-slot array, slots 0 to 6 should hold ids, the first five equal to the ones just read, and slots 7 to 9 stay null. This shows that the limit does not also act as a hidden minimum and that the reader stops at the end of the rows. I use a fresh array rather than reusing output, so that nulls left over from the first call cannot hide a missing write.

Last, the list overload has no limit. For a single-column query it should give one entry per row, so 7 entries. CheckRules showed one row of four columns gives four entries, so the list is flat, and seven one-column rows give seven. This also confirms that the five-row cut belongs to the array overload alone.

Two new facts run CheckLimit. The Jet one mirrors the existing `CheckRules(Jet())` line, and Jet() makes a fresh run folder, so test.mdb is private to that test. The MariaDB one mirrors the existing MariaDB test: set the connection string, assert `Open(null)` is 0, run the checks, Close. Both MariaDB tests rebuild t_test in the same database. Tests in one xUnit class probably run one after another, so each starts from its own DROP and CREATE and they should not disturb each other.

The header comment says Fill "rebuilds t_test with two rows", which is no longer the whole story, so I reword it to mention the optional extra rows and the new limit check. The MariaDB constant and its uses elsewhere in the test project stay untouched, and no existing assertion is loosened.

@@ -1,9 +1,11 @@
 /*
  * Runs one set of checks on LibSQL against two back ends: a test.mdb in a fresh run folder,
  * reached through a Jet OLE DB connection string, and a MariaDB server reached through the MariaDB
- * constant. Fill rebuilds t_test with two rows. CheckRules reads them back through NonQuery, both
- * ExecuteReader overloads, GetValue and GetCount. The last test checks that Open and Close calls
- * nest. The assertions expect 0 on success and a positive code on failure.
+ * constant. Fill rebuilds t_test with two rows, plus an optional number of extra rows. CheckRules
+ * reads the two rows back through NonQuery, both ExecuteReader overloads, GetValue and GetCount.
+ * CheckLimit fills seven rows and checks that the row limit of the array overload of ExecuteReader
+ * is kept on both back ends. The last test checks that Open and Close calls nest. The assertions
+ * expect 0 on success and a positive code on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,11 @@
             return db;
         }
 
-        static void Fill(LibSQL db)
+        /// <summary>
+        /// Rebuilds t_test with rows A and B. When extra is above 0, that many rows C1, C2, … follow,
+        /// all dated 2024-05-05 with montant equal to their number, so their ids come after B's.
+        /// </summary>
+        static void Fill(LibSQL db, int extra = 0)
         {
             // The result of the DROP is not checked, because in a fresh folder the table may not
             // exist yet.
@@ -39,6 +45,10 @@
             // 2024-03-31 and row B after it.
             Assert.Equal(0, db.NonQuery("INSERT INTO t_test (nom, jour, montant) VALUES ('A', #2024-03-05#, 1.5)"));
             Assert.Equal(0, db.NonQuery("INSERT INTO t_test (nom, jour, montant) VALUES ('B', #2024-04-05#, 2)"));
+            // Extra rows are dated after row B as well, so they never change what CheckRules sees
+            // for row A; CheckRules itself asks for none.
+            for (int i = 1; i <= extra; i++)
+                Assert.Equal(0, db.NonQuery("INSERT INTO t_test (nom, jour, montant) VALUES ('C" + i + "', #2024-05-05#, " + i + ")"));
         }
 
         static void CheckRules(LibSQL db)
@@ -70,8 +80,37 @@
             Assert.Equal(0, db.ExecuteReader("SELECT id FROM t_test WHERE nom = 'Z'").Count);
         }
 
+        static void CheckLimit(LibSQL db)
+        {
+            Fill(db, 5);
+            Assert.Equal(7, db.GetCount("t_test"));
+            // More rows than the limit: only the first 5 ids are written, in id order.
+            object[] output = new object[10];
+            Assert.Equal(0, db.ExecuteReader("SELECT id FROM t_test ORDER BY id", output, 5));
+            for (int i = 0; i < 5; i++)
+                Assert.IsType<int>(output[i]);
+            for (int i = 1; i < 5; i++)
+                Assert.True((int)output[i - 1] < (int)output[i]);
+            for (int i = 5; i < output.Length; i++)
+                Assert.Null(output[i]);
+            // A limit above the row count: all seven ids, the rest of the array stays null.
+            object[] all = new object[10];
+            Assert.Equal(0, db.ExecuteReader("SELECT id FROM t_test ORDER BY id", all, 10));
+            for (int i = 0; i < 5; i++)
+                Assert.Equal(output[i], all[i]);
+            Assert.IsType<int>(all[5]);
+            Assert.IsType<int>(all[6]);
+            for (int i = 7; i < all.Length; i++)
+                Assert.Null(all[i]);
+            // The list overload has no limit and gives one entry per row for a single column.
+            Assert.Equal(7, db.ExecuteReader("SELECT id FROM t_test ORDER BY id").Count);
+        }
+
         [Fact]
         public void Jet_ErrorsReaderDatesAndTypes() { CheckRules(Jet()); }
+
+        [Fact]
+        public void Jet_ExecuteReaderKeepsRowLimit() { CheckLimit(Jet()); }
 
         [Fact]
         public void MariaDB_ErrorsReaderDatesAndTypes()
@@ -81,6 +120,16 @@
             // Here an explicit Open spans the whole of CheckRules and is ended by the Close below.
             Assert.Equal(0, db.Open(null));
             CheckRules(db);
+            db.Close();
+        }
+
+        [Fact]
+        public void MariaDB_ExecuteReaderKeepsRowLimit()
+        {
+            var db = new LibSQL();
+            db.SetConnexionString(MariaDB);
+            Assert.Equal(0, db.Open(null));
+            CheckLimit(db);
             db.Close();
         }
 
